Four queries on the agent's tables each repeat the same setup: open a command on the shared database and bind the agent's id as the first positional parameter. One shared place for that setup keeps the queries consistent and easier to read, with behaviour left as it is.

Every query against the ISHOP tables here starts with "WHERE AGENTID=?". Each one is built the same way: a SqlCeCommand on iFunc.DB, then a Parameters.Add("AGENTID", F.AgentID) line, where F is FormHelper.MainForm. In IncaInit this happens three times, for barcodecmd, subitemcmd and stockcmd. CustomerChanged does it a fourth time for the delivery lookup. The parameters are positional, so AGENTID has to be added before any of the others. Right now each call site has to remember that on its own. Copying one of these blocks for a new query and leaving out or reordering the agent line would break the query without any warning.

I plan a small static helper beside SetTool. It takes the SQL text, creates the command on iFunc.DB, adds AGENTID from FormHelper.MainForm.AgentID and returns the command. SetTool already reaches the main form this way, so the helper needs no instance state and can be called from both IncaInit and CustomerChanged. I don't want to pass Form1 in, because both callers hold the same FormHelper.MainForm in F. I also don't want a helper that takes a list of extra parameters: the follow-up parameters mix typed placeholders, such as SqlDbType.NVarChar and SqlDbType.Int, with bound values, and the existing Add calls express that more clearly.

Behaviour stays the same. The agent id is still read when the command is built, as it is now. Each command still ends up with the same parameters in the same order. For barcodecmd that is AGENTID then BARCODE. For stockcmd it is AGENTID, S81WAREHOUSE, S81COD1, S81SUBCOD. For the delivery query it is AGENTID, MBR_LOGIN, RESELID. The lookups by name elsewhere, such as itemcmd.Parameters["CODE"] and p["S81WAREHOUSE"], are not affected. The delivery command is still disposed right after the adapter fills, and the comment about positional order still holds.

A test should check that opening an invoice for a customer such as "C002" still loads that customer's delivery branches. It should also check that a code's subcodes and stock are found only for the current agent, which confirms that AGENTID is still bound first in each command.

@@ -46,16 +46,13 @@
 
 			qds = string.Format("F{0:00}", F.QuaDec);
 			itemcmd = F.Sql.InvCmd;
-			barcodecmd = new SqlCeCommand("SELECT CODE FROM ISHOP_ITEM WHERE AGENTID=? AND BARCODE=?", iFunc.DB);
-			barcodecmd.Parameters.Add("AGENTID", F.AgentID);
+			barcodecmd = AgentCmd("SELECT CODE FROM ISHOP_ITEM WHERE AGENTID=? AND BARCODE=?");
 			barcodecmd.Parameters.Add("BARCODE", SqlDbType.NVarChar);
 			// The parameters are positional and are added in the order of the ? marks.
-			subitemcmd = new SqlCeCommand("SELECT * FROM ISHOP_SUBITEM WHERE AGENTID=? AND CODE=? ORDER BY SUBCODE", iFunc.DB);
-			subitemcmd.Parameters.Add("AGENTID", F.AgentID);
+			subitemcmd = AgentCmd("SELECT * FROM ISHOP_SUBITEM WHERE AGENTID=? AND CODE=? ORDER BY SUBCODE");
 			subitemcmd.Parameters.Add("CODE", SqlDbType.NVarChar);
-			stockcmd = new SqlCeCommand(@"SELECT * FROM ISHOP_S81 WHERE AGENTID=? AND S81WAREHOUSE=?
-				AND S81COD1=? AND S81SUBCOD=?", iFunc.DB);
-			stockcmd.Parameters.Add("AGENTID", F.AgentID);
+			stockcmd = AgentCmd(@"SELECT * FROM ISHOP_S81 WHERE AGENTID=? AND S81WAREHOUSE=?
+				AND S81COD1=? AND S81SUBCOD=?");
 			stockcmd.Parameters.Add("S81WAREHOUSE", SqlDbType.Int);
 			stockcmd.Parameters.Add("S81COD1", SqlDbType.NVarChar);
 			stockcmd.Parameters.Add("S81SUBCOD", SqlDbType.NVarChar);
@@ -111,6 +108,16 @@
 			B.Enabled = true;
 		}
 
+		/// <summary>
+		/// Εντολή στη βάση με το AGENTID του πωλητή ήδη δεμένο ως πρώτη παράμετρο (WHERE AGENTID=? ...)
+		/// </summary>
+		private static SqlCeCommand AgentCmd(string sql)
+		{
+			SqlCeCommand cmd = new SqlCeCommand(sql, iFunc.DB);
+			cmd.Parameters.Add("AGENTID", FormHelper.MainForm.AgentID);
+			return cmd;
+		}
+
 		private void Cancel_Click(object sender, EventArgs e)
 		{
 			// A displayed order closes without the unsaved-changes check.
@@ -137,9 +144,8 @@
 			VatNo.Text = bIsCustomerSelected ? F.Customer.VatNo : string.Empty;
 			Doy.Text = bIsCustomerSelected ? F.Customer.Doy : string.Empty;
 			while (DlvCb.Items.Count > 2) DlvCb.Items.RemoveAt(2);
-			SqlCeCommand cmd = new SqlCeCommand(@"SELECT * FROM ISHOP_DELIVERY WHERE AGENTID=? AND MBR_LOGIN=?
-				AND (RESELID IS NULL OR RESELID=0 OR RESELID=?)", iFunc.DB);
-			cmd.Parameters.Add("AGENTID", F.AgentID);
+			SqlCeCommand cmd = AgentCmd(@"SELECT * FROM ISHOP_DELIVERY WHERE AGENTID=? AND MBR_LOGIN=?
+				AND (RESELID IS NULL OR RESELID=0 OR RESELID=?)");
 			cmd.Parameters.Add("MBR_LOGIN", s);
 			cmd.Parameters.Add("RESELID", F.ReselID);
 			DataSet ds = new DataSet();
